Renaming a project with `copy` set copies the project file to its new location, but the project's ".user" companion is still moved. The original project, which stays on disk, loses its user settings.

Replacing an existing ".user" file at the target also fails when that file is read-only. The failure happens after the project file has already been moved or copied and the node's name and path have been updated, so the node is left half-renamed.

The ".user" file should follow the project file: copied when copying, moved when moving. A read-only target should be overwritten in both cases, as the project file copy already does.

`Rename(string text, bool copy, bool saving)` handles the project file and its ".user" companion in two separate steps. For the project file it honours the `copy` flag. When copying, it clears the read-only flag on an existing target and calls `File.Copy` with overwrite. When not copying, it calls `File.Move`. The ".user" step ignores `copy` completely. Whenever the old ".user" file exists, it deletes any file at the target and then calls `File.Move`.

Take a project at C:\p\Sales.abc, assuming the factory extension is ".abc", with a C:\p\Sales.abc.user beside it and a project that is not new. Call `Rename("C:\q\Sales2", true, true)`. The text differs from its bare name "Sales2", so `newFolder` is "C:\q" and `newPath` is "C:\q\Sales2.abc". The project file is copied, so C:\p\Sales.abc stays intact. Then the old ".user" path becomes "C:\p\Sales.abc.user" and the new one "C:\q\Sales2.abc.user", and `File.Move` takes the file away from the original. A project that was meant to be left untouched silently loses its user settings. That contradicts the file's own header, which says Rename moves or copies the project file and its companion.

The second weakness is in the delete-then-move sequence. `File.Delete` throws `UnauthorizedAccessException` on a read-only file. That is the same reason the project file copy already clears the flag before `File.Copy`. If C:\q\Sales2.abc.user exists and is read-only, the exception arrives after three things have happened: the project file has been copied or moved, `this.name` is "Sales2", and `this.projectPath` is "C:\q\Sales2.abc". `UpdateNodeStatus` and the caption refresh never run, so the tree shows a stale node, and the old ".user" file is left behind.

Both problems share one cause: the companion file gets its own ad hoc handling instead of the same treatment as the project file. I want the ".user" step to take the `copy` flag into account and to be safe against a read-only target in both branches. When copying, it should clear the target's read-only flag and copy with overwrite. When moving, it should clear the flag, delete the target, and move. If the old ".user" file does not exist, nothing happens, as today.

I pull the read-only clearing into a small private static helper, `ClearReadOnly`, because two branches now need it and the project file copy already does it inline. The helper also skips `SetAttributes` when the flag is not set, so a plain file is left alone. The ".user" transfer goes into a second private static helper, `TransferUserFile(oldPath, newPath, copy)`. That keeps Rename's sequence readable and makes the copy/move decision explicit at the point where the companion paths are built.

I considered one general "move or copy with overwrite" helper for the project file too, and I reject it. For the project file, `File.Move` throwing when the target exists is a useful guard. A tree rename onto the name of another project on disk should fail rather than overwrite that project's file. The ".user" file already has overwrite semantics today, and I keep those. Only the project file copy branch changes, and only in form: it calls `ClearReadOnly` instead of the inline attribute code, with the same effect.

The ordering inside Rename stays as it is. The old ".user" path is still built from `this.projectPath` before `name` and `projectPath` are reassigned. The new ".user" path is still `newFolder` plus `newName + ext + ".user"`. File-change tracking, `UpdateNodeStatus` and the caption update are untouched. The early returns also stay: a blank name throws `SR.TypeProjectFileName`, a too-long path throws `SR.ProjectNameTooLong`, and an unchanged path returns, so no file is touched in those cases. The tree rename override still passes `copy` as false, so its behaviour changes only for a read-only target ".user" file, which now gets replaced instead of throwing.

There are a few edge cases. If the source ".user" file is itself read-only, `File.Copy` carries the attribute to the target. That matches how the project file copy behaves. A later copy onto it still works because the flag is cleared first. If the old project file does not exist on disk, for example an unsaved project, the ".user" step still runs independently, just as it does now. It only acts when an old ".user" file exists. A target ".user" file with no source counterpart is left alone in both modes, as today, because the helper returns early when the old file is missing.

Paths that differ only by case can reach the file operations, because the `newPath == oldPath` check is ordinal. That already affects the project file copy, so I leave it as a separate matter and do not widen this change.

Under the new lines, the same example gives a different result. After `Rename("C:\q\Sales2", true, true)`, both C:\p\Sales.abc.user and C:\q\Sales2.abc.user exist with the same content, and the original project keeps its settings. With `copy` false and a read-only C:\q\Sales2.abc.user already present, the flag is cleared, the file is deleted, and C:\p\Sales.abc.user is moved over. Rename then reaches `UpdateNodeStatus`, and the node shows "Sales2".

The tests should fix these points. A copy rename leaves the ".user" file at both the old and new locations with identical content. A move rename leaves it only at the new location. A read-only ".user" file at the target is replaced without an exception in both modes. A missing old ".user" file leaves an existing target untouched. A test should also confirm that a read-only target project file is still overwritten on copy, so the helper keeps the previous inline behaviour.

I also update the header comment to say that the companion is moved or copied along with the project file, so a copy leaves the original project's settings in place. I replace the comment above the ".user" step, which talked only about `File.Move`. And I add a summary to the public Rename that documents what `copy` and `saving` mean for both files.

@@ -1,7 +1,8 @@
 /*
  * Acts as the root node of a project tree: a ProjectFolder whose project reference is itself, with
  * an empty base path and a name taken from the project file path. Rename builds a new project file
- * path and moves or copies the project file and its ".user" companion there. It then updates
+ * path and moves or copies the project file there; the ".user" companion is moved or copied
+ * along with it, so a copy leaves the original project's settings in place. It then updates
  * file-change tracking, the node display and the main window caption. The context menu adds
  * project commands and enables connection assignment only when a connection with the project's
  * provider exists. Every menu item is disabled while deploying. The root can never be deleted
@@ -64,6 +65,13 @@
         #endregion
 
         #region Rename
+        /// <summary>
+        /// Renames the project file and its ".user" companion.
+        /// </summary>
+        /// <param name="text">New project name, optionally with a folder.</param>
+        /// <param name="copy">When true both files are copied, leaving the originals in place;
+        /// otherwise both are moved.</param>
+        /// <param name="saving">When true file-change tracking is left to the caller.</param>
         public void Rename(string text, bool copy, bool saving)
         {
 
@@ -112,11 +120,7 @@
                 {
                     // File.Copy with overwrite fails on a read-only target, so that flag is
                     // cleared first.
-                    if (File.Exists(newPath))
-                    {
-                        FileAttributes attrs = File.GetAttributes(newPath);
-                        File.SetAttributes(newPath, attrs & ~FileAttributes.ReadOnly);
-                    }
+                    ClearReadOnly(newPath);
                     File.Copy(oldPath, newPath, true);
                 }
                 else
@@ -139,26 +143,58 @@
             this.name = System.IO.Path.GetFileNameWithoutExtension(newPath);
             this.projectPath = newPath;
             newPath = System.IO.Path.Combine(newFolder, newName + ext + ".user");
-            if (File.Exists(oldPath))
-            {
-                // File.Move fails when the destination exists, so an existing ".user" file at the
-                // target is deleted first.
+            // The ".user" companion follows the project file: it is copied when the project file
+            // is copied, so the original project keeps its settings, and moved otherwise.
+            TransferUserFile(oldPath, newPath, copy);
+
+            this.ParentHierarchy.UpdateNodeStatus(this);
+            // The main window caption is refreshed after the rename.
+            App.Startup.mainForm.UpdateMainFormCaption();
+        }
+
+        /// <summary>
+        /// A rename from the tree is a plain move outside a save.
+        /// </summary>
+        protected override void Rename(string text)
+        {
+            Rename(text, false, false);
+        }
+
+        /// <summary>
+        /// Removes the read-only flag from an existing file so it can be overwritten or deleted.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            if (File.Exists(path))
+            {
+                FileAttributes attrs = File.GetAttributes(path);
+                if ((attrs & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Copies or moves a ".user" file to its new location, replacing any file already there.
+        /// Nothing happens when the old ".user" file does not exist.
+        /// </summary>
+        private static void TransferUserFile(string oldPath, string newPath, bool copy)
+        {
+            if (!File.Exists(oldPath))
+                return;
+
+            // Both File.Copy with overwrite and File.Delete fail on a read-only target, so that
+            // flag is cleared first.
+            ClearReadOnly(newPath);
+            if (copy)
+                File.Copy(oldPath, newPath, true);
+            else
+            {
+                // File.Move fails when the destination exists, so an existing ".user" file at
+                // the target is deleted first.
                 if (File.Exists(newPath))
                     File.Delete(newPath);
                 File.Move(oldPath, newPath);
             }
-
-            this.ParentHierarchy.UpdateNodeStatus(this);
-            // The main window caption is refreshed after the rename.
-            App.Startup.mainForm.UpdateMainFormCaption();
-        }
-
-        /// <summary>
-        /// A rename from the tree is a plain move outside a save.
-        /// </summary>
-        protected override void Rename(string text)
-        {
-            Rename(text, false, false);
         }
         #endregion
 
